Deleting a business leaves its OffSale entries behind, still filed under its number. Nothing here can find or remove them, and because number generation only looks at business records, that number can later be drawn for a new business, which would inherit the old entries. I want to be able to delete a business together with its entries in a single save, to remove a single entry, and to list or clear entries whose business is gone, with the bulk deletes reporting how many entries went. Number generation must skip numbers still found on entries. The existing deletes keep their behaviour.

A business number does two jobs here. It identifies a BusinessInfo record, and it is the only value that ties an OffSale entry to its owner. The code treats the first job carefully and forgets the second: once a business is gone, its number can still be sitting on entries, and nothing takes that into account.

The delete by UserId looks the record up and, when it finds one, passes it to DeleteBusinessInfo. Nothing in that step touches the OffSales table. The overload it calls probably does no more than queue the record and submit, so the entries survive their owner. InsertOffSale writes entries one at a time, but it has no counterpart for taking one back out.

RandomBusinessNo makes the leftovers worse than clutter. It draws seven characters and accepts the result as soon as GetBusinessInfoByBusinessNo returns null, which happens when no business record carries the number. A number whose business was deleted passes that test exactly like one that was never used. Every read that filters entries by BusinessNo would then credit the old entries to the new owner.

Take a business numbered "A1B2C3D" with three entries. Today, deleting it by UserId removes the business record and leaves three OffSale rows marked "A1B2C3D". If RandomBusinessNo later draws "A1B2C3D", the lookup gives null and the number is returned, so a business that has never uploaded anything starts out with three entries. With the new check the lookup still gives null, but the search of OffSales finds a match, the number is refused and another seven characters are drawn.

The chance of any particular number coming up is tiny, with 34^7 possibilities. I still want the rule to be right, because the result would be one company's figures silently mixed into another's, and nobody would have a reason to suspect it. The check costs one extra existence query per accepted number, which seems a fair price for something that presumably runs only when a business registers.

The obvious alternative is to make the existing delete remove the entries too. I decide against it. Callers delete by UserId today and then expect the lookup to return null; they have no warning that sales history would vanish as well. Somebody may rely on keeping those rows for reports. So the wider delete becomes its own method, DeleteBusinessWithOffSales, and the old one gains only a comment saying that the entries stay.

DeleteBusinessWithOffSales has to be one save. If it removed the entries in one submit and the business in another, a failure between the two would leave a business stripped of its entries, or entries without a business. I therefore mark everything on the tables first and call SubmitChanges once, which LINQ to SQL runs as one transaction. That is also why it does not call the existing DeleteBusinessInfo, which probably submits on its own.

For the "A1B2C3D" example the new method returns 3 and leaves neither the business nor its rows. For a UserId that matches nothing it returns 0 before marking anything, in line with the existing delete, which also does nothing in that case. A business with no entries returns 0 as well, although the business itself is removed, so the number must be read as a count of entries and not as a success flag. The summary states that.

Marking entries is needed in two bulk deletes, so I put the loop in a small private method, MarkOffSalesForDelete, that queues and deliberately does not submit. DeleteOffSale, for a single entry, submits by itself, as InsertOffSale does. As with any LINQ to SQL delete, the entity passed in has to belong to the same context, so a caller should fetch and delete through the same manager. I say so in a comment, because mixing two managers is an easy mistake.

Data that already holds leftovers needs a way out too, since the new delete only helps from now on. GetOffSalesWithoutBusiness selects entries for which no business record has the same BusinessNo. I write it as one query with a nested Any, which becomes a NOT EXISTS in SQL, instead of loading both tables and comparing them in memory. DeleteOffSalesWithoutBusiness removes that same set and returns its size. Keeping the listing separate lets someone look before clearing.

There is a small race I accept. An entry inserted by another context after the list is read, but before the submit, is not in the list and survives. It then shows up among the entries without a business, so the clean-up catches it, and until then number generation will not hand its number out. Locking the table to close that gap would be out of proportion.

Another case is two businesses sharing one number. Generation checks for a free number, but callers do draw two numbers in a row before inserting either, so the check alone cannot guarantee uniqueness; whether the database enforces it still has to be checked. If a number were shared, deleting one business with its entries would take the other's as well, since the entries carry nothing else to tell them apart. That ambiguity is already in the data, and I leave it alone.

While changing the acceptance test I also replace the recursion with a loop. At present every rejection calls the method again, which builds a new Random. On the classic .NET Framework that seed comes from the clock, so a quick retry can draw the very same rejected characters again, several calls deep. One Random kept across attempts moves on to fresh characters each time. The length of seven, the symbols and the meaning of the result are untouched. The comment on GetBusinessInfoByBusinessNo, which says its null is how a number is judged free, is only half true after this, so I reword it.

Tests should pin down the boundaries between the two deletes. After the plain delete by UserId, the entries must still be readable and must appear in GetOffSalesWithoutBusiness; after DeleteBusinessWithOffSales, the business lookup is null, its entries are gone, the count matches, and another business's entries remain. An unknown UserId should give 0 and change nothing. Clearing the leftovers should return their number and a second call should return 0. The refusal of a leftover number is hard to provoke through random draws, so I would check that condition by reading it rather than by a test that depends on luck.

@@ -4,7 +4,8 @@
  * so every call is its own save. Reads filter by UserId, business number, an inclusive time window
  * or product level. They materialize with ToList, so callers get detached lists rather than live
  * queries. Monthly totals are grouped per business, and new business numbers are drawn at random
- * and checked against existing records before being returned.
+ * and checked against existing records and leftover OffSale entries before being returned.
+ * Deletes that cover several rows mark them all first and then submit once.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,27 @@
         {
            // If no business has this UserId, the lookup returns null and nothing is deleted.
            BusinessInfo theBusinessInfo = GetBusinessInfoById(anUserId);
+           // OffSale entries filed under its number stay. DeleteBusinessWithOffSales removes both.
            if (theBusinessInfo != null) DeleteBusinessInfo(theBusinessInfo);
+        }
+        /// <summary>
+        /// 根据UserId删除对应企业信息及其全部生鲜信息
+        /// </summary>
+        /// <param name="anUserId"></param>
+        /// <returns>删除的生鲜数量(不含企业本身)</returns>
+        public int DeleteBusinessWithOffSales(Guid anUserId)
+        {
+            BusinessInfo theBusinessInfo = GetBusinessInfoById(anUserId);
+            if (theBusinessInfo == null) return 0;
+
+            string theBusinessNo = theBusinessInfo.BusinessNo;
+            List<OffSale> theOffSales = m_CosmeticDC.OffSales.Where(theOffSale => theOffSale.BusinessNo == theBusinessNo).ToList();
+            // Everything is marked before the single SubmitChanges, so the business and its
+            // entries are removed together or not at all.
+            MarkOffSalesForDelete(theOffSales);
+            m_CosmeticDC.BusinessInfos.DeleteOnSubmit(theBusinessInfo);
+            m_CosmeticDC.SubmitChanges();
+            return theOffSales.Count;
         }
         /// <summary>
         /// 根据UserId查询企业信息
@@ -66,8 +87,8 @@
         /// <returns></returns>
         public BusinessInfo GetBusinessInfoByBusinessNo(string BusinessNo)
         {
-            // Returns null when the number is unused, which is how RandomBusinessNo tests whether
-            // a number is free.
+            // Returns null when no business holds the number. RandomBusinessNo also looks for
+            // leftover OffSale entries before it treats a number as free.
             return m_CosmeticDC.BusinessInfos.FirstOrDefault(theBusinessInfo => theBusinessInfo.BusinessNo == BusinessNo);
         }
         /// <summary>
@@ -86,6 +107,27 @@
         {
             m_CosmeticDC.OffSales.InsertOnSubmit(offsale);
             m_CosmeticDC.SubmitChanges();
+        }
+        /// <summary>
+        /// 删除指定生鲜
+        /// </summary>
+        /// <param name="offsale"></param>
+        public void DeleteOffSale(OffSale offsale)
+        {
+            // The entity must have been fetched or inserted through this same manager.
+            m_CosmeticDC.OffSales.DeleteOnSubmit(offsale);
+            m_CosmeticDC.SubmitChanges();
+        }
+        /// <summary>
+        /// 标记待删除的生鲜,由调用者提交
+        /// </summary>
+        /// <param name="aOffSales"></param>
+        private void MarkOffSalesForDelete(List<OffSale> aOffSales)
+        {
+            foreach (OffSale theOffSale in aOffSales)
+            {
+                m_CosmeticDC.OffSales.DeleteOnSubmit(theOffSale);
+            }
         }
         /// <summary>
         /// 查询所有的生鲜根据时间段
@@ -125,6 +167,28 @@
                                                           && theOffSale.CreateTime >= aStartDate
                                                           && theOffSale.CreateTime <= aEndDate
                                                           && theOffSale.ProductLevel == aLevel).ToList();
+        }
+        /// <summary>
+        /// 查询企业已不存在的生鲜信息
+        /// </summary>
+        /// <returns></returns>
+        public List<OffSale> GetOffSalesWithoutBusiness()
+        {
+            // The nested Any is part of the same query, so the database does the matching and
+            // only the leftover entries are loaded.
+            return m_CosmeticDC.OffSales.Where(theOffSale => !m_CosmeticDC.BusinessInfos.Any(
+                                                          theBusinessInfo => theBusinessInfo.BusinessNo == theOffSale.BusinessNo)).ToList();
+        }
+        /// <summary>
+        /// 删除企业已不存在的生鲜信息
+        /// </summary>
+        /// <returns>删除的生鲜数量</returns>
+        public int DeleteOffSalesWithoutBusiness()
+        {
+            List<OffSale> theOffSales = GetOffSalesWithoutBusiness();
+            MarkOffSalesForDelete(theOffSales);
+            m_CosmeticDC.SubmitChanges();
+            return theOffSales.Count;
         }
         /// <summary>
         /// 根据年月数查询企业上传的生鲜数量
@@ -163,25 +227,34 @@
             // The count argument exceeds the number of pieces, so every entry is split out. That
             // gives 34 symbols: the digits 1 to 9 and the letters A to Z without O.
             string[] chararr = Vchar.Split(Vcarr, Vchar.Length);
-            string VNum = "";
+            string VNum;
             Random rand = new Random();
 
-            // Seven draws from 34 symbols give 34^7, about 52.5 billion possible numbers.
-            for (int i = 0; i < 7; i++)
+            // A number that is not free is rejected, and the whole seven-character draw repeats.
+            // The same Random serves every attempt, so a retry moves on to new characters.
+            do
             {
-
-                VNum += chararr[rand.Next(chararr.Length)];
+                VNum = "";
+                // Seven draws from 34 symbols give 34^7, about 52.5 billion possible numbers.
+                for (int i = 0; i < 7; i++)
+                {
+                    VNum += chararr[rand.Next(chararr.Length)];
+                }
             }
-            // A number already held by a business is rejected, and the whole seven-character draw
-            // repeats through recursion until a free one is found.
-            if (GetBusinessInfoByBusinessNo(VNum) == null)
-            {
-                return VNum;
-            }
-            else
-            {
-                return RandomBusinessNo();
-            }
+            while (!IsBusinessNoFree(VNum));
+            return VNum;
+        }
+        /// <summary>
+        /// 判断企业编号是否未被企业或生鲜信息使用
+        /// </summary>
+        /// <param name="aBusinessNo"></param>
+        /// <returns></returns>
+        private bool IsBusinessNoFree(string aBusinessNo)
+        {
+            // Entries can outlive their business. Handing their number out again would credit
+            // them to the new owner.
+            return GetBusinessInfoByBusinessNo(aBusinessNo) == null
+                && !m_CosmeticDC.OffSales.Any(theOffSale => theOffSale.BusinessNo == aBusinessNo);
         }
     }
 }
